Timeline lookups in the skill setting holder drift away from the skills that are loaded. When a skill is added again with a different timeline, the old timeline can still be found, although no loaded skill uses it. Replacing all settings fails if two skills share a timeline, although adding them one by one works, and that failure leaves new skills beside old timelines.

A timeline should be found exactly while a loaded skill uses it, with the latest added skill deciding its content. Shared timelines should be accepted either way, and a rejected load should change nothing.

The holder keeps two views of the same data: skills by SkillID in Cache, and timelines by SkillTimelineID in timelineCache. The second view is only useful if it says the same thing as the first. Clear treats them as a pair, and its comment states the aim plainly: the timeline dictionary must not hold timelines whose skills are gone. Add and OverrideSettings do not live up to that aim.

In Add, the Cache indexer overwrites the entry for a known skill ID, so the old SkillSetting disappears. The timeline line then writes under the new setting's timeline ID and never looks at what the replaced skill was using. If the ID is the same, the overwrite hides the problem. If it has changed, the old key stays behind, pointing at a timeline that belongs to a setting no longer in Cache.

Take skill A with timeline T1, added again with timeline T2. Under the present lines timelineCache holds both T1 and T2, so ContainsKey answers true for T1 and GetOrDefault returns the old timeline. With the new index A is entered under T2, its previous setting is taken out from under T1, T1 has nobody left and its entry is dropped. ContainsKey then answers false for T1 and GetOrDefault returns null, while T2 returns the new timeline.

The obvious small remedy is to remove the previous skill's timeline ID from timelineCache inside Add. That is wrong as soon as timelines are shared, and the comment in Add says sharing is expected: when two skills share a timeline ID, the one added last wins. If A and B both use T1 and B moves to T2, deleting T1 outright would take the timeline away from A, which is still loaded. The index has to know who is using a timeline before it can decide whether the entry may go.

A plain use counter would settle when to delete, but not what to return. Suppose A brings one version of T1 and B, added later, brings another. When B moves away, a counter says that T1 is still alive, yet the stored timeline is the one B supplied. I therefore keep, for each timeline ID, the list of SkillSetting objects using it in the order they were added, and read the timeline from the last element. Once B leaves, A is last again and its own version answers.

That ordering keeps today's rule for the ordinary cases. Adding A and then B with the same timeline ID gives B's timeline, as the overwrite does now. Adding A once more puts its new setting at the end of the list, so A's timeline wins, again as the overwrite does. The lookup by timeline ID remains a dictionary access plus one index into a list, so reading does not become a search over the loaded skills.

OverrideSettings has a different fault with the same root. It builds the timelines with ToDictionary, which throws ArgumentException on a repeated key, so the bulk path forbids the sharing that Add permits. Worse, Cache has already been assigned by then. Given A and B both on T1, the present code installs the new skills, throws, and leaves the previous timelineCache in place, so the two lookups describe different sets of data.

For that same input the new code fills a list under T1 with A followed by B, and GetOrDefault for T1 returns B's timeline, just as two calls to Add would. Both dictionaries are built in local variables and assigned together at the end. A repeated skill ID still throws ArgumentException from ToDictionary, because two settings claiming one SkillID really is a contradiction, and it is still raised before either dictionary is replaced.

I also copy the incoming settings into a list first. The present method enumerates the argument twice, once for the skills and once for the timelines. If a caller passes a lazy query, the second pass can produce different SkillSetting objects from the first, and the index would then refer to settings that are not the ones in Cache. This matters more now, since taking a setting out of its list later depends on finding that very object.

The order of steps in Add needs some care. I look up the previous setting, enter the new one in the index, take the previous one out, and only then write Cache. Entering first means that a setting with no timeline fails while nothing has been touched, whereas today the skill is already in Cache when reading the timeline ID throws. It also means that when both settings use the same ID, the list never becomes empty halfway through, so the entry is not dropped and created again.

Taking a setting out uses List.Remove, which drops the first equal element. The previous setting always sits before the new one, so it is the one removed even if SkillSetting happens to define value equality. The search is linear, but only over the skills sharing one timeline, which is probably a handful. If the previous setting's timeline ID has no list, I simply return: the base holder owns Cache and may fill it by some route of its own, and a re-add should not fail on account of that.

Callers keep the same public signatures. What they can notice is that a timeline dropped by its last skill now comes back as null, that a shared timeline can fall back to an earlier skill's version, and that bulk replacement accepts shared timelines. Any code holding on to an old timeline ID after a skill has been reloaded would have been working with outdated content, so null is the honest answer, though it is worth checking that nothing leans on it.

Tests should pin down the re-add with a changed timeline ID, the same re-add while a second skill still uses the old timeline, and which version is returned in each case. For bulk replacement they should cover two skills on one timeline, with the later one winning, and a list with a repeated skill ID, after which both the old skills and the old timelines must still be found. A last check that Clear empties both lookups guards the pairing that already works.

@@ -1,8 +1,10 @@
 /*
  * Keeps deserialized skill settings in the base holder's Cache, keyed by SkillID, and a second
- * dictionary keyed by SkillTimelineID so a timeline can be found without its skill. Add, Clear and
- * OverrideSettings each update both dictionaries, which keeps them in step. Lookups go through
- * ContainsKey and GetOrDefault, and GetOrDefault returns null for unknown ids.
+ * dictionary keyed by SkillTimelineID so a timeline can be found without its skill. That second
+ * dictionary lists the loaded skills using each timeline, oldest first: the newest one supplies the
+ * timeline, and the entry goes away with its last skill. Add, Clear and OverrideSettings each
+ * update both dictionaries, which keeps them in step. Lookups go through ContainsKey and
+ * GetOrDefault, and GetOrDefault returns null for unknown ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,9 @@
 {
     public class SettingHolder : AbstractKeyValueSettingHolder<SkillID, SkillSetting, SkillSetting>
     {
-        // SkillTimelineIdをKeyとしたキャッシュ
-        private Dictionary<SkillTimelineID, SkillTimelineSetting> timelineCache = new Dictionary<SkillTimelineID, SkillTimelineSetting>();
+        // SkillTimelineIdをKeyとした、そのタイムラインを使うSkillSettingのリスト
+        // (追加順。末尾が最後に追加されたもの)
+        private Dictionary<SkillTimelineID, List<SkillSetting>> timelineUsers = new Dictionary<SkillTimelineID, List<SkillSetting>>();
         
         /// <summary>SkillIDのリストを返します </summary>
         public IEnumerable<SkillID> SkillIds
@@ -31,7 +34,7 @@
             base.Clear();
             // Clearing the timeline dictionary too keeps it from holding timelines whose skills
             // are gone.
-            timelineCache.Clear();
+            timelineUsers.Clear();
         }
 
         public override bool IsLoaded(string id)
@@ -44,11 +47,19 @@
         public override void Add(string id, string body)
         {
             var setting = this.deserializer.Deserialize(body);
+            var previous = this.Cache.ContainsKey(setting.ID) ? this.Cache[setting.ID] : null;
+
+            // Registering comes first, so a setting without a timeline throws before anything has
+            // changed.
+            AddTimelineUser(this.timelineUsers, setting);
+            if (previous != null)
+            {
+                // The replaced setting may have used another timeline, which must not outlive it.
+                RemoveTimelineUser(previous);
+            }
             // The indexer overwrites an entry with the same ID, so adding a skill again replaces
             // it.
             this.Cache[setting.ID] = setting;
-            // When two skills share a timeline ID, the one added last wins.
-            timelineCache[setting.Timeline.ID] = setting.Timeline;
         }
 
         /// <summary>idに対応するSkillSettingが登録されているかを返します</summary>
@@ -84,7 +95,7 @@
         /// <returns>true:登録されている false:登録されていない</returns>
         public bool ContainsKey(SkillTimelineID id)
         {
-            return this.timelineCache.ContainsKey(id);
+            return this.timelineUsers.ContainsKey(id);
         }
 
         /// <summary>timelineIdに対応するSkillTimelineSettingを返します</summary>
@@ -92,7 +103,7 @@
         /// <returns>登録されていない場合はnull</returns>
         public SkillTimelineSetting GetOrDefault(SkillTimelineID id)
         {
-            if (!this.timelineCache.ContainsKey(id))
+            if (!this.timelineUsers.ContainsKey(id))
             {
                 // Same rule as the skill lookup: empty ids are looked up silently.
                 if (!string.IsNullOrEmpty( id.Value ))
@@ -101,7 +112,9 @@
                 }
                 return null;
             }
-            return this.timelineCache[id];
+            // When skills share a timeline ID, the one added last wins.
+            var sharing = this.timelineUsers[id];
+            return sharing[sharing.Count - 1].Timeline;
         }
 
 
@@ -111,12 +124,48 @@
         /// <param name="settings">スキル設定データ</param>
         public void OverrideSettings(IEnumerable<SkillSetting> settings)
         {
-            // ToDictionary throws ArgumentException on duplicate IDs, and it does so before either
-            // dictionary has been replaced.
-            this.Cache = settings.ToDictionary(k => k.ID, v => v);
-            // Enumerates settings a second time. A duplicate timeline ID also throws here, after
-            // the skill dictionary has already been swapped.
-            this.timelineCache = settings.Select(x=>x.Timeline).ToDictionary(k => k.ID, v => v);
+            // Copied once so that both dictionaries are built from the same objects.
+            var loaded = settings.ToList();
+            // ToDictionary throws ArgumentException on duplicate skill IDs, and it does so before
+            // either dictionary has been replaced.
+            var skills = loaded.ToDictionary(k => k.ID, v => v);
+            var users = new Dictionary<SkillTimelineID, List<SkillSetting>>();
+            foreach (var setting in loaded)
+            {
+                // Skills may share a timeline here, just as they may in Add.
+                AddTimelineUser(users, setting);
+            }
+            this.Cache = skills;
+            this.timelineUsers = users;
+        }
+
+        /// <summary>スキル設定を、使用するタイムラインのリストの末尾に追加します</summary>
+        private static void AddTimelineUser(Dictionary<SkillTimelineID, List<SkillSetting>> users, SkillSetting setting)
+        {
+            var timelineId = setting.Timeline.ID;
+            List<SkillSetting> sharing;
+            if (!users.TryGetValue(timelineId, out sharing))
+            {
+                sharing = new List<SkillSetting>();
+                users[timelineId] = sharing;
+            }
+            sharing.Add(setting);
+        }
+
+        /// <summary>スキル設定をタイムラインのリストから外し、使用者がいなくなれば項目ごと削除します</summary>
+        private void RemoveTimelineUser(SkillSetting setting)
+        {
+            var timelineId = setting.Timeline.ID;
+            List<SkillSetting> sharing;
+            if (!this.timelineUsers.TryGetValue(timelineId, out sharing))
+            {
+                return;
+            }
+            sharing.Remove(setting);
+            if (sharing.Count == 0)
+            {
+                this.timelineUsers.Remove(timelineId);
+            }
         }
     }
 }
